Two of the service-order menu entries can open their order window with a service code that was never checked. The wild boar entry fetches the CAIA "MATSAN" prestation for 2021, and the DNA analysis entry fetches the CAIA "ANA_ADN" prestation for 2021, but only the other codes go through PrestationExists first. If either late code is missing, the window still opens and is built from a prestation that does not exist. Every code a window uses should be checked before it opens. Those entries should be described once, so the checks and the fetches cannot drift apart.

Each handler in this partial class repeats the same steps. It resolves its organisations, calls Prestation.PrestationExists once per organisation, returns early if one check fails, and otherwise calls OpenChildWindow<MajCommande>. Inside that callback it calls Prestation.GetPrestation for each pair, fills a MajCommandeInitDictionary in ascending year order, some ranges only under CurrentUser.IsVelbeTro, and passes the dictionary to window.Init. The existence checks and the fetches are written out separately, so the code relies on each check list matching its fetch list by hand.

Two handlers break that match. The "SANGLIERS" handler checks "SANGLIERS" at CARA and CAIA and then fetches a third pair, org_CAIA with "MATSAN", for the single-year Fill of 2021. That pair is never checked. The ADN handler checks "ANA_ECB" at CA67 and "ADN" at CRA, CARA and CAIA, then fetches org_CAIA with "ANA_ADN" for 2021 without a check. In both cases a missing late code does not stop the window from opening. GetPrestation then runs for a pair that does not exist. What it returns in that case still has to be checked; it probably gives null or throws inside the callback. Either way, MajCommande ends up with a broken 2021 entry or fails after the window is already open. The other handlers never cause this, because they use one code per organisation.

The cause is structural. An organisation and code pair is written twice, once in the check and once in the fetch, and the year range sits far from both. The "CPB_COT" comment in the ECB cotisation handler already warns that changing one side without the other makes the check and the fetch disagree. The two late CAIA codes show that this disagreement has already happened. Adding two more PrestationExists lines would close today's gap, but the next code change at CAIA could reopen it the same way.

So I want these handlers to state each period once: organisation, code, first year, last year, and whether it is limited to IsVelbeTro users. A shared opener then derives both the checks and the fetches from that single list. I am adding a small positional record struct, PeriodeCommande, holding Organisme, Code, Debut, a nullable Fin, and VelbeTroOnly defaulting to false. It sits at the top of the class. A null Fin selects the single-year Fill that both handlers use for 2021. Any other value selects the start-and-end form. Keeping the two Fill overloads separate matters. I do not turn the 2021 entries into Fill(2021, 2021). The single-year overload may behave differently inside MajCommandeInitDictionary, and nothing here shows that it doesn't.

The opener, OpenCommandeWindow, takes the periods as a params array. It first loops over them calling PrestationExists and returns on the first failure, before OpenChildWindow is reached, just as the hand-written handlers do. Inside the callback it fetches a prestation for every period with Array.ConvertAll. This keeps the existing pattern where every GetPrestation call happens before the first Fill. IsVelbeTro-limited pairs are fetched too, which the current handlers also do. It then fills the periods in the given order, skipping a VelbeTroOnly period when CurrentUser.IsVelbeTro is false, and calls window.Init once. System is already imported, so Array needs nothing new.

I am not putting the IsVelbeTro test into the existence checks, so that a user without the flag skips checks for periods they will never see. That would change when a non-IsVelbeTro user gets a window. The task does not ask for that, and every handler today checks all its organisations regardless of the flag. The opener checks every period unconditionally, for the same reason.

I am also not converting all eleven handlers. Most use one code per organisation, and their checks already match their fetches. Rewriting them would move a lot of working code for no behaviour gain. The two handlers that actually fetch an unchecked pair are the ones I convert. The opener is written so the others can move to it later. The ECB cotisation handler already checks both of its codes, so it stays as it is.

The order of checks has to stay the same, because the first failing check decides the early return, and any side effect of PrestationExists happens in that order. For "SANGLIERS", the periods are listed as CARA "SANGLIERS" 2014–2015, CAIA "SANGLIERS" 2016–2020, then CAIA "MATSAN" for 2021. The checks run CARA, CAIA, then the new CAIA "MATSAN" check, and the Fill calls match today's three. For ADN, the periods are CA67 "ANA_ECB" 2008–2008 and CRA "ADN" 2009–2012, both VelbeTroOnly, then CARA "ADN" 2013–2015, CAIA "ADN" 2016–2020, and CAIA "ANA_ADN" for 2021. The existing four checks run in their current order, followed by the new fifth one.

Take an example where CAIA lacks "ANA_ADN" and everything else exists. Today the ADN handler passes its four checks, opens MajCommande, and asks GetPrestation for org_CAIA with "ANA_ADN". It then passes whatever comes back to Fill for 2021. With the new lines, the fifth existence check fails, OpenCommandeWindow returns before OpenChildWindow, and no window opens. That is how every handler already behaves when one of its checked codes is missing.

When every code exists, nothing changes for the user. An IsVelbeTro user opening the ADN entry still gets 2008 from CA67, 2009–2012 from CRA, 2013–2015 from CARA, 2016–2020 from CAIA under "ADN", and 2021 under "ANA_ADN". A user without the flag still starts at 2013. For "SANGLIERS", every user gets 2014–2015, 2016–2020 and 2021, because none of those periods is VelbeTroOnly. The periods are filled in the order listed, which is ascending in both handlers.

One edge case is a pair listed twice. The opener would then check it twice and fetch it twice, which is harmless and does not happen in either converted handler. An all-VelbeTroOnly list for a user without the flag still opens the window with an empty dictionary, like the ECB and ESTEL handlers do today. The opener does not try to change that.

Some comments need updating. The file header says each handler fetches its prestations inside the OpenChildWindow callback. I am adding a sentence saying that handlers mixing codes at one organisation describe their periods and pass them to the shared opener, which checks every pair it will fetch. The inline comments in the two converted handlers are rewritten to describe their periods. The ADN comment pointing back to the "SANGLIERS" handler for the single-year Fill goes away along with the code it described. The summaries of both handlers stay accurate.

The handler names and signatures do not change, and the menu still wires them up. The MainWindow tests reach items through a stand-in session, so they probably keep working. A new test there should cover two cases. First, with "MATSAN" or "ANA_ADN" missing at CAIA, clicking the entry opens no MajCommande. Second, with every code present, the dictionary passed to Init holds the same years, overloads and prestations as before, for an IsVelbeTro user and for one without the flag.

@@ -5,7 +5,9 @@
  * the callback given to OpenChildWindow, it fetches the matching Prestation objects and fills a
  * MajCommandeInitDictionary with year ranges in ascending order, one organisation per range. It
  * then passes the dictionary to window.Init. The earliest ranges are added only when
- * CurrentUser.IsVelbeTro is true, so the years on offer depend on that flag.
+ * CurrentUser.IsVelbeTro is true, so the years on offer depend on that flag. Handlers that use
+ * more than one service code at one organisation describe their periods with PeriodeCommande and
+ * pass them to OpenCommandeWindow, which checks every organisation and code pair it will fetch.
  */
 using System;
 using GallaTor.Objets.References;
@@ -20,6 +22,13 @@
 public sealed partial class MenuPrincipal : BaseForm
 {
     /// <summary>
+    /// One block of years for one organisation and service code. A null Fin sends the block
+    /// through the single-year Fill. A VelbeTroOnly block is filled only when IsVelbeTro is true.
+    /// </summary>
+    private readonly record struct PeriodeCommande(
+        Organisme Organisme, string Code, int Debut, int? Fin, bool VelbeTroOnly = false);
+
+    /// <summary>
     /// Opens the order window for "PLAN_PORCS" across four organisations. Traced through the Fill
     /// calls, an IsVelbeTro user is offered nine years, 2009 to 2017. Any other user is offered
     /// five, 2013 to 2017.
@@ -80,31 +89,14 @@
         Organisme org_CARA = Organisme.GetOrganisme(RegionAlsaceGlobals.ServiceElevageCara);
         Organisme org_CAIA = Organisme.GetOrganisme(InterDepAlsaceGlobals.ServiceElevageCaia);
 
-        // Both organisations must hold "SANGLIERS" before the window opens. CA67 and CRA take no
-        // part in this handler.
-        if (!Prestation.PrestationExists(org_CARA, "SANGLIERS")) return;
-        if (!Prestation.PrestationExists(org_CAIA, "SANGLIERS")) return;
-
-        OpenChildWindow<MajCommande>(window =>
-        {
-            Prestation prestation_1_CARA = Prestation.GetPrestation(org_CARA, "SANGLIERS");
-            Prestation prestation_1_CAIA = Prestation.GetPrestation(org_CAIA, "SANGLIERS");
-            // CAIA changes service code at 2021: "SANGLIERS" applies to its 2016–2020 range, and
-            // "MATSAN" applies to the year 2021 passed to the two-argument Fill below.
-            Prestation prestation_2_CAIA = Prestation.GetPrestation(org_CAIA, "MATSAN");
-
-            // Init dictionnary
-            MajCommandeInitDictionary dictionaryMajCommande = new();
-            // The CARA and CAIA blocks are filled for every user, because no IsVelbeTro test guards
-            // them.
-            dictionaryMajCommande.Fill(new Annee(2014), new Annee(2015), prestation_1_CARA);
-            dictionaryMajCommande.Fill(new Annee(2016), new Annee(2020), prestation_1_CAIA);
-            // This Fill takes a single year rather than a start and an end. It comes last, which
-            // keeps the years in ascending order after the 2016–2020 range.
-            dictionaryMajCommande.Fill(new Annee(2021), prestation_2_CAIA);
-
-            window.Init(dictionaryMajCommande);
-        });
+        // Both organisations must hold "SANGLIERS", and CAIA must also hold "MATSAN", before the
+        // window opens. CA67 and CRA take no part in this handler. CAIA changes service code at
+        // 2021, so "MATSAN" covers that single year after the "SANGLIERS" range 2016–2020. No
+        // period is limited to IsVelbeTro users.
+        OpenCommandeWindow(
+            new PeriodeCommande(org_CARA, "SANGLIERS", 2014, 2015),
+            new PeriodeCommande(org_CAIA, "SANGLIERS", 2016, 2020),
+            new PeriodeCommande(org_CAIA, "MATSAN", 2021, null));
     }
 
     /// <summary>
@@ -366,42 +358,16 @@
         Organisme org_CARA = Organisme.GetOrganisme(RegionAlsaceGlobals.ServiceElevageCara);
         Organisme org_CAIA = Organisme.GetOrganisme(InterDepAlsaceGlobals.ServiceElevageCaia);
 
-        // Tests différentes prestations
-        if (!Prestation.PrestationExists(org_CA67, "ANA_ECB"))
-            return;
-        // From CRA onwards the code is "ADN"; only the CA67 check uses "ANA_ECB".
-        if (!Prestation.PrestationExists(org_CRA, "ADN"))
-            return;
-        if (!Prestation.PrestationExists(org_CARA, "ADN"))
-            return;
-        if (!Prestation.PrestationExists(org_CAIA, "ADN"))
-            return;
-
-        OpenChildWindow<MajCommande>(window =>
-        {
-            Prestation prestation_1_CA67 = Prestation.GetPrestation(org_CA67, "ANA_ECB");
-            Prestation prestation_1_CRA = Prestation.GetPrestation(org_CRA, "ADN");
-            Prestation prestation_1_CARA = Prestation.GetPrestation(org_CARA, "ADN");
-            Prestation prestation_1_CAIA = Prestation.GetPrestation(org_CAIA, "ADN");
-            // A second CAIA prestation under "ANA_ADN" serves the year 2021, after the "ADN" range
-            // ends in 2020.
-            Prestation prestation_2_CAIA = Prestation.GetPrestation(org_CAIA, "ANA_ADN");
-
-            MajCommandeInitDictionary dictionaryMajCommande = new();
-            // CA67 covers only 2008 and CRA covers 2009–2012, both for IsVelbeTro users. CARA and
-            // CAIA continue from 2013 for everyone.
-            if (CurrentUser.IsVelbeTro)
-                dictionaryMajCommande.Fill(new Annee(2008), new Annee(2008), prestation_1_CA67);
-            if (CurrentUser.IsVelbeTro)
-                dictionaryMajCommande.Fill(new Annee(2009), new Annee(2012), prestation_1_CRA);
-            dictionaryMajCommande.Fill(new Annee(2013), new Annee(2015), prestation_1_CARA);
-            dictionaryMajCommande.Fill(new Annee(2016), new Annee(2020), prestation_1_CAIA);
-            // As in the "SANGLIERS" handler, the later CAIA code goes last through the single-year
-            // Fill, after the 2016–2020 range.
-            dictionaryMajCommande.Fill(new Annee(2021), prestation_2_CAIA);
-
-            window.Init(dictionaryMajCommande);
-        });
+        // CA67 uses "ANA_ECB" for 2008 only and CRA "ADN" for 2009–2012, both for IsVelbeTro
+        // users. CARA and CAIA continue with "ADN" from 2013 for everyone, and CAIA switches to
+        // "ANA_ADN" for the single year 2021. Every pair is checked, "ANA_ADN" included, before
+        // the window opens.
+        OpenCommandeWindow(
+            new PeriodeCommande(org_CA67, "ANA_ECB", 2008, 2008, VelbeTroOnly: true),
+            new PeriodeCommande(org_CRA, "ADN", 2009, 2012, VelbeTroOnly: true),
+            new PeriodeCommande(org_CARA, "ADN", 2013, 2015),
+            new PeriodeCommande(org_CAIA, "ADN", 2016, 2020),
+            new PeriodeCommande(org_CAIA, "ANA_ADN", 2021, null));
     }
 
     /// <summary>
@@ -470,4 +436,40 @@
             window.Init(dictionaryMajCommande);
         });
     }
+
+    /// <summary>
+    /// Opens MajCommande for the given periods. Every organisation and code pair is checked with
+    /// PrestationExists first, in the order given, and a single missing pair ends the call with no
+    /// window opened. Inside the callback every pair is fetched, then the periods are filled in the
+    /// order given, skipping those limited to IsVelbeTro users when the flag is false.
+    /// </summary>
+    private void OpenCommandeWindow(params PeriodeCommande[] periodes)
+    {
+        foreach (PeriodeCommande periode in periodes)
+        {
+            if (!Prestation.PrestationExists(periode.Organisme, periode.Code))
+                return;
+        }
+
+        OpenChildWindow<MajCommande>(window =>
+        {
+            // Every prestation is fetched before any Fill, as in the handlers written out in full.
+            Prestation[] prestations = Array.ConvertAll(periodes,
+                periode => Prestation.GetPrestation(periode.Organisme, periode.Code));
+
+            MajCommandeInitDictionary dictionaryMajCommande = new();
+            for (int i = 0; i < periodes.Length; i++)
+            {
+                PeriodeCommande periode = periodes[i];
+                if (periode.VelbeTroOnly && !CurrentUser.IsVelbeTro)
+                    continue;
+                if (periode.Fin is int fin)
+                    dictionaryMajCommande.Fill(new Annee(periode.Debut), new Annee(fin), prestations[i]);
+                else
+                    dictionaryMajCommande.Fill(new Annee(periode.Debut), prestations[i]);
+            }
+
+            window.Init(dictionaryMajCommande);
+        });
+    }
 }
